The belt rope gives its wearer no notice before it lets go. Once the stretch passes the configured break slack it simply unhooks, and the first message comes after the load is already lost. The local wearer should get one short on-screen warning as the rope nears that limit, early enough to slow down, without being repeated constantly while the rope stays strained. The breaking point itself must not move.

The physics step takes the waist-to-clamp distance, subtracts `belt.Length` and calls `Unhook` as soon as that overshoot exceeds `PluginConfig.BeltBreakSlack.Value`. Nothing happens between a normal pull and the break, so the wearer only hears "too far away" when the rope is gone. The same comparison tells me how close the rope is to breaking, so a warning can be a fixed share of the same slack and needs no new setting.

I want the check in `UpdateResistance`, not beside the break test. `UpdateResistance` already works from `PlayerAvatar.instance` and the belt that avatar wears, so the message reaches the right screen without any network traffic. Warning from the physics step would mean sending a message to remote wearers, and reusing the disconnect notice risks its once-per-connection rule swallowing the real disconnect message later. The call has to come before the early return there: that return also covers a driven vehicle, a seated wearer and a slack rope, while the break test looks only at the overshoot.

Take the example already in the comment, a length of 2 m and a slack of 1.5 m. At 3.1 m the overshoot is 1.1, which is not above 1.5, so today nothing is said. With a warning share of 0.7 the threshold is 1.05, and the wearer sees the message at that distance. At 3.6 m the overshoot is 1.6 and the rope breaks, exactly as it does now.

A single threshold would repeat the message whenever the distance wobbles around 3.05 m, so I remember that the warning was given and re-arm it only once the overshoot falls to half the slack, 0.75 here. At 2.9 m it stays silent and at 2.7 m it is armed again. Having no belt, or no resolvable rope ends, also re-arms it, so a later hook starts fresh. The text should not mention a cart, because the rope probably tows other things too. A very quick stretch can still pass from below the threshold to a break between two calls; then only the disconnect message appears, which is acceptable.

On a client the figure is an estimate: the host decides the break, with its own slack setting and its own idea of a remote wearer's waist, so the warning may come slightly early or late there. I accept that, since it is only advice. The two measurements should not drift apart, so a remark beside the break test is worthwhile. A test should pin down silence at an overshoot of 1.0, one message at 1.1, no second one while it moves between 0.9 and 1.1, another after a dip to 0.7, and an unhook only above 1.5.

@@ -50,6 +50,16 @@
         /// behaviour holds while the object coasts.
         /// </summary>
         private const float MovingSpeed = 0.3f;
+        /// <summary>
+        /// Share of the break slack above which WarnOfStrain warns the local wearer.
+        /// </summary>
+        private const float StrainWarnShare = 0.7f;
+        /// <summary>
+        /// Share of the break slack at or below which the strain warning may be shown again.
+        /// </summary>
+        private const float StrainRearmShare = 0.5f;
+
+        private static bool _strainWarned;
 
         /// <summary>
         /// Shared buffer that TowLoad refills on every call; UpdateResistance reads its Count right
@@ -491,6 +501,7 @@
             float overshoot = distance - belt.Length;
             // Unhooks once the stretch beyond Length exceeds the configured break slack. Example:
             // Length 2 m, slack 1.5 m, distance 3.6 m gives overshoot 1.6, which breaks the rope.
+            // WarnOfStrain measures against the same slack, so keep the two in step.
             if (overshoot > PluginConfig.BeltBreakSlack.Value)
             {
                 Unhook(belt, string.Format("it got {0:F1} m away", distance), true, "too far away");
@@ -612,8 +623,35 @@
         }
 
         /// <summary>
-        /// Runs for the local player only and slows walking while the rope is taut. It renews a
-        /// 0.15 s speed override on each call, so when the calls stop the override lapses.
+        /// Tells the local wearer once that the rope is close to breaking. Example: Length 2 m and
+        /// slack 1.5 m warn beyond 3.05 m, and the warning is re-armed at 2.75 m or less.
+        /// </summary>
+        private static void WarnOfStrain(WornBelt belt)
+        {
+            Vector3 waist, clamp;
+            if (belt == null || !TryGetEnds(belt, out waist, out clamp))
+            {
+                _strainWarned = false;
+                return;
+            }
+            float overshoot = Vector3.Distance(waist, clamp) - belt.Length;
+            float breakSlack = PluginConfig.BeltBreakSlack.Value;
+            if (_strainWarned)
+            {
+                _strainWarned = overshoot > breakSlack * StrainRearmShare;
+                return;
+            }
+            if (overshoot > breakSlack * StrainWarnShare)
+            {
+                _strainWarned = true;
+                InteractionPrompt.Notify("Belt rope is about to break - slow down!", RopeDisconnectNotifier.ShowSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Runs for the local player only, warns of a strained rope and slows walking while the
+        /// rope is taut. It renews a 0.15 s speed override on each call, so when the calls stop the
+        /// override lapses.
         /// </summary>
         internal static void UpdateResistance()
         {
@@ -624,6 +662,8 @@
                 return;
             }
             WornBelt belt = BeltManager.GetWornBy(avatar);
+            // Comes before the early return below, because the rope can also break in those cases.
+            WarnOfStrain(belt);
             if (belt == null || belt.Target == null || !belt.Taut || TowingPhysics.IsDriven(belt.Target) || avatar.deadSet || BeltInteraction.IsSeated())
             {
                 // This chain of reasons mirrors the order of the conditions above, with the
